The borough dropdown misbehaves. When it is refilled for a chosen city, every option is marked as selected and there is no "--请选择--" entry, so the browser settles on the last borough and a member can submit one they never picked. The version meant to preselect a stored borough presents itself as the city dropdown, with the city's id, name and change handler. Borough lists should open on the placeholder, or on the stored borough when there is one, and always identify as the borough field. The region dropdowns should share one selection rule. Province and city markup must stay as it is.

The two borough methods are where the region dropdowns go wrong, and they go wrong in different ways. The public Provinces_Borough takes a parent ID, fetches its children and writes a select called borough, but its loop puts selected='selected' on every option. It also writes no placeholder. The private overload, which takes a borough value to preselect, has a sound loop but opens its select with id and name City and the onchange handler Citys.

The first fault is easy to see with values. Suppose idstr is "12" and its children are rows 101 and 102. Today the result is a borough select holding option 101 with selected='selected' and option 102 with selected='selected'. A single-choice select can keep only one selection, and browsers keep the last one marked, so the member sees 102 without having touched anything. If the form is submitted in that state, 102 goes with it.

The second fault shows with cityStr "12" and borStr "101". The option for 101 is correctly the only one marked, yet the element around it says it is City and calls Citys on change. On a page that also has the real city dropdown, that means two elements with the same id and two form fields with the same name, and a change of borough would run the city's handler.

The cause of both is the same: each method spells out the whole select by hand. Provinces, Provinces_City and Provinces_Borough, in their preselecting forms, each carry their own numeric test, their own pair of placeholder variants and their own comparison loop. The private borough body reads like the city body with the variable renamed and the opening tag forgotten. Correcting only the two visible slips would leave three copies of one rule, ready to drift again.

So I want a single place that turns a list of rows into a select. RegionSelect takes the rows, the element name, the handler name and the value to preselect. The name goes into both id and name, which is what the existing province and city tags already do, and the handler is written with the (this) argument. The borough methods then differ from the city one only in the words they pass, so the wrong identity becomes hard to reintroduce.

The province overload already contains a correct version of that loop, so I build the shared method out of it rather than writing a fresh one. The overload itself shrinks to fetching the rows with Fid 0 and passing "Provinces", "Province" and proStr. The variable proid becomes selid, because it no longer stands for a province in particular, and the summary that mentions proid has to lose that phrase.

The lookup is repeated too. Both city methods and both borough methods start with an empty list, test the parent ID with isNumeric, and only then call GetListByColumn with "Fid". RegionChildren takes over that step with the same test and the same call, still passing the ID as a string. A non-numeric parent therefore still gives an empty list, and an empty list still gives an empty string instead of an empty select.

The public Provinces_City uses the shared lookup but keeps its own rendering. Its placeholder is followed by a space that the preselecting variant does not write, and client script receives this string directly. The space almost certainly matters to nobody, but province and city markup is supposed to stay put, and keeping a few lines there is cheaper than arguing about it.

For the public borough list I considered simply taking selected='selected' off the options. That would stop the last borough from winning, but the browser would then show the first one, which the member has not chosen either. The placeholder is the real cure, and the city dropdown already opens on one. Passing null as the stored value gets there: null is not numeric, so the marked placeholder is written. Page_Load already relies on isNumeric coping with a missing value, since it tests a query string entry that may be absent.

With that, the "12" example yields a borough select that starts with a marked "--请选择--" option of empty value, followed by 101 and 102, neither marked. The private overload with "12" and "101" yields a select whose id and name are both borough, whose handler is Borough, with an unmarked placeholder and only 101 selected.

Province and city should not move at all. For proStr "5" with a top-level row 5, the present code writes the Provinces select, an unmarked placeholder, and selected='selected' on option 5 alone. The shared method composes the same opening tag from "Provinces" and "Province" and runs the same loop with the same comparison, so the string is identical. The stored city takes the same path with "City" and "Citys".

One odd case deserves to be kept deliberately. A numeric value that matches no row, such as "0", leaves every option unmarked, and the browser falls back to the first entry, which is the placeholder. I could mark the placeholder explicitly there, but the member would see no difference and the province and city output would change for nothing. The comment explaining this moves along with the rule, worded for any region instead of just provinces.

The visible change for client script is that the borough list now has an extra first option with an empty value, and that a city with a single borough no longer arrives with it already chosen. The Borough handler probably copes with an empty value in the way the city handler must, but that still has to be checked. The public method names and arguments are untouched, and the new methods are private and carry no AjaxMethod attribute, so the set of calls offered to the browser stays the same.

A test should pin the borough markup first: exactly one marked option, the placeholder, for a plain refill, and exactly one marked borough for a stored value, with borough as id and name in both. It should also compare the full province and city strings for a matching value, a non-numeric value and an unmatched "0", and confirm that a non-numeric parent or one without children still returns an empty string.

@@ -4,7 +4,8 @@
  * the template and replaces [$lkAddr$] with the province and city rows from InitAddr. Region rows
  * form a tree in Provinces: Fid 0 marks top-level provinces, and a child's Fid is its parent's ID.
  * The public AjaxPro methods return unselected dropdowns for cascading refills, while the private
- * overloads take an extra argument and mark a stored value as selected.
+ * overloads take an extra argument and mark a stored value as selected. RegionSelect writes the
+ * preselecting dropdowns and both borough dropdowns, and RegionChildren looks up a parent's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -123,23 +124,46 @@
 
         /// <summary>
         /// When proStr is numeric, the option with that ID is selected and the placeholder is not;
-        /// for example, "12" selects option 12. Otherwise the placeholder is selected and proid
-        /// stays 0.
+        /// for example, "12" selects option 12. Otherwise the placeholder is selected.
         /// </summary>
         private string Provinces(string proStr)
         {
-            StringBuilder str = new StringBuilder();
             PelneLor.BLL.Provinces Provinces = new PelneLor.BLL.Provinces();
-            List<PelneLor.Model.Provinces> dc = Provinces.GetListByColumn("Fid", 0);
+            return RegionSelect(Provinces.GetListByColumn("Fid", 0), "Provinces", "Province", proStr);
+        }
+
+        /// <summary>
+        /// Returns the region rows directly below the given parent ID. A non-numeric ID yields an
+        /// empty list.
+        /// </summary>
+        private List<PelneLor.Model.Provinces> RegionChildren(string parentStr)
+        {
+            PelneLor.BLL.Provinces Provinces = new PelneLor.BLL.Provinces();
+            List<PelneLor.Model.Provinces> dc = new List<PelneLor.Model.Provinces>();
+            if (PelneLor.Common.WebUtility.isNumeric(parentStr))
+            {
+                dc = Provinces.GetListByColumn("Fid", parentStr);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Writes a region select for the given rows, with name as both its id and its name, and
+        /// handler as the client function called on change. When selStr is numeric, the option with
+        /// that ID is selected; otherwise the placeholder is. No rows yields an empty string.
+        /// </summary>
+        private string RegionSelect(List<PelneLor.Model.Provinces> dc, string name, string handler, string selStr)
+        {
+            StringBuilder str = new StringBuilder();
             if (dc.Count > 0)
             {
-                str.Append("<select id=\"Provinces\" name=\"Provinces\" onchange=\"Province(this)\">");
-                int proid = 0;
-                // A numeric proStr that matches no top-level ID, such as "0", leaves no option
-                // marked. The browser then shows the first option, which is the placeholder.
-                if (PelneLor.Common.WebUtility.isNumeric(proStr))
-                {
-                    proid = Convert.ToInt32(proStr);
+                str.Append("<select id=\"" + name + "\" name=\"" + name + "\" onchange=\"" + handler + "(this)\">");
+                int selid = 0;
+                // A numeric selStr that matches no row, such as "0", leaves no option marked. The
+                // browser then shows the first option, which is the placeholder.
+                if (PelneLor.Common.WebUtility.isNumeric(selStr))
+                {
+                    selid = Convert.ToInt32(selStr);
                     str.Append("<option value=''>--请选择--</option>");
                 }
                 else
@@ -148,7 +172,7 @@
                 }
                 foreach (PelneLor.Model.Provinces i in dc)
                 {
-                    if (proid == i.ID)
+                    if (selid == i.ID)
                     {
                         str.Append("<option value=" + i.ID + " selected='selected'>" + i.Province_city + "</option> ");
                     }
@@ -171,12 +195,7 @@
         public string Provinces_City(string cityStr)
         {
             StringBuilder str = new StringBuilder();
-            PelneLor.BLL.Provinces Provinces = new PelneLor.BLL.Provinces();
-            List<PelneLor.Model.Provinces> dc = new List<PelneLor.Model.Provinces>();
-            if (PelneLor.Common.WebUtility.isNumeric(cityStr))
-            {
-                dc = Provinces.GetListByColumn("Fid", cityStr);
-            }
+            List<PelneLor.Model.Provinces> dc = RegionChildren(cityStr);
             if (dc.Count > 0)
             {
                 str.Append("<select id=\"City\" name=\"City\" onchange=\"Citys(this)\">");
@@ -196,68 +215,18 @@
         /// </summary>
         private string Provinces_City(string proStr, string cityStr)
         {
-            StringBuilder str = new StringBuilder();
-            PelneLor.BLL.Provinces Provinces = new PelneLor.BLL.Provinces();
-            List<PelneLor.Model.Provinces> dc = new List<PelneLor.Model.Provinces>();
-            if (PelneLor.Common.WebUtility.isNumeric(proStr))
-            {
-                dc = Provinces.GetListByColumn("Fid", proStr);
-            }
-            if (dc.Count > 0)
-            {
-                str.Append("<select id=\"City\" name=\"City\" onchange=\"Citys(this)\">");
-                int cityid = 0;
-                // As with provinces, a numeric cityStr that matches no child leaves every option
-                // unmarked.
-                if (PelneLor.Common.WebUtility.isNumeric(cityStr))
-                {
-                    cityid = Convert.ToInt32(cityStr);
-                    str.Append("<option value=''>--请选择--</option>");
-                }
-                else
-                {
-                    str.Append("<option value='' selected='selected'>--请选择--</option>");
-                }
-                foreach (PelneLor.Model.Provinces i in dc)
-                {
-                    if (cityid == i.ID)
-                    {
-                        str.Append("<option value=" + i.ID + " selected='selected'>" + i.Province_city + "</option> ");
-                    }
-                    else
-                    {
-                        str.Append("<option value=" + i.ID + ">" + i.Province_city + "</option> ");
-                    }
-                }
-                str.Append("</select>");
-            }
-            return str.ToString();
-        }
-
-        /// <summary>
-        /// Lists the children of idstr with no placeholder option. It returns an empty string for a
-        /// non-numeric ID or one with no children.
+            return RegionSelect(RegionChildren(proStr), "City", "Citys", cityStr);
+        }
+
+        /// <summary>
+        /// Lists the children of idstr in a borough select, with the placeholder selected. It
+        /// returns an empty string for a non-numeric ID or one with no children.
         /// </summary>
         [AjaxPro.AjaxMethod]
         public string Provinces_Borough(string idstr)
         {
-            StringBuilder str = new StringBuilder();
-            PelneLor.BLL.Provinces Provinces = new PelneLor.BLL.Provinces();
-            List<PelneLor.Model.Provinces> dc = new List<PelneLor.Model.Provinces>();
-            if (PelneLor.Common.WebUtility.isNumeric(idstr))
-            {
-                dc = Provinces.GetListByColumn("Fid", idstr);
-            }
-            if (dc.Count > 0)
-            {
-                str.Append("<select id=\"borough\" name=\"borough\" onchange=\"Borough(this)\">");
-                foreach (PelneLor.Model.Provinces i in dc)
-                {
-                    str.Append("<option value=" + i.ID + " selected='selected'>" + i.Province_city + "</option> ");
-                }
-                str.Append("</select>");
-            }
-            return str.ToString();
+            // There is no stored borough on a refill, so null keeps the placeholder selected.
+            return RegionSelect(RegionChildren(idstr), "borough", "Borough", null);
         }
 
         /// <summary>
@@ -266,40 +235,7 @@
         /// </summary>
         private string Provinces_Borough(string cityStr, string borStr)
         {
-            StringBuilder str = new StringBuilder();
-            PelneLor.BLL.Provinces Provinces = new PelneLor.BLL.Provinces();
-            List<PelneLor.Model.Provinces> dc = new List<PelneLor.Model.Provinces>();
-            if (PelneLor.Common.WebUtility.isNumeric(cityStr))
-            {
-                dc = Provinces.GetListByColumn("Fid", cityStr);
-            }
-            if (dc.Count > 0)
-            {
-                str.Append("<select id=\"City\" name=\"City\" onchange=\"Citys(this)\">");
-                int borid = 0;
-                if (PelneLor.Common.WebUtility.isNumeric(borStr))
-                {
-                    borid = Convert.ToInt32(borStr);
-                    str.Append("<option value=''>--请选择--</option>");
-                }
-                else
-                {
-                    str.Append("<option value='' selected='selected'>--请选择--</option>");
-                }
-                foreach (PelneLor.Model.Provinces i in dc)
-                {
-                    if (borid == i.ID)
-                    {
-                        str.Append("<option value=" + i.ID + " selected='selected'>" + i.Province_city + "</option> ");
-                    }
-                    else
-                    {
-                        str.Append("<option value=" + i.ID + ">" + i.Province_city + "</option> ");
-                    }
-                }
-                str.Append("</select>");
-            }
-            return str.ToString();
+            return RegionSelect(RegionChildren(cityStr), "borough", "Borough", borStr);
         }
     }
 }
